Running several scheduler runs in one call does nothing today. The engine quietly returns without starting anything, reporting anything or raising any error. Callers who want to evaluate a batch of runs must call Run once per run and combine the failures themselves. The engine should work through every run it is given. A run with a bad study scenario should not stop the others, and all failures should be reported together at the end.

RunImpl returns immediately when the collection holds more than one element, and no calculation events fire. Yet the rest of the method is already written for a batch. It loops over every element. It wraps each run in its own scenario started and finished events. It collects the user notifications of each EngineFatalErrorException into allExceptionNotifies, and it throws one combined exception only after the outer finally block has raised the calculation finished event. The count check is the only thing that makes all of that dead. There is one more obstacle: when a study's scenario is missing or invalid, the loop throws before the inner try block. In a batch, that would abort every run that follows.

The plan is to drop the more-than-one early return and keep the empty-collection return. The scenario-not-found failure should then be handled the same way as the other fatal errors. Its notification goes into allExceptionNotifies and the loop continues with the next run. I prefer this to wrapping the validation inside the existing inner try. That would raise scenario started and finished events for a run whose scenario was never set active, and today's single-run path does not do that. With continue, no scenario events fire for the skipped run, which matches current behaviour. CreateErrorUserNotification is probably the IUserNotification that EngineFatalErrorException already wraps, so the final ToArray(typeof(IUserNotification)) still works.

For a single run nothing a caller sees changes. Take one run whose study points to an invalid scenario. Today the caller gets calculation started, then calculation finished, then an EngineFatalErrorException carrying that one notification. After the change, the notification is collected, the loop ends and the outer finally raises calculation finished. The combined throw then produces an EngineFatalErrorException with the same single notification. For three runs where the second has a bad scenario, today nothing happens at all. With the change, runs one and three each get a scenario started and finished pair inside one calculation pair, and the caller receives one exception holding the second run's notification.

Some edge cases remain. RunSchedulerRun disposes the previous adapter, which clears m_runAbleToBeResumed, so after a batch only the last run can be resumable. If the last run fails, nothing is resumable, even if an earlier run could have been resumed. I am stating this in the RunImpl summary. A missing parent study still fails on the int cast. Any exception that is not an EngineFatalErrorException still escapes and ends the batch, after the finished events fire through the finally blocks. The shared engineInput has SetActiveScenario called again for each run. The previous adapter that held it is not yet disposed by then, since RunSchedulerRun disposes it only afterwards, and resume builds its own input anyway. The summary and the two loop comments that describe exactly-one-run and throw-before-try behaviour need rewriting.

Tests should cover the following. With two valid runs, RunAbleToBeResumed is the second run, provided its adapter reports it can resume. With a bad scenario in the middle of a batch, the later run still executes and the single thrown exception carries exactly that study's notification. With a single bad-scenario run, the exception and events are the same as before.

@@ -221,17 +221,13 @@
         #endregion ISchedulerNumericalEngine Implementation
 
         /// <summary>
-        /// Handles exactly one scheduler run. An empty collection or one with more than one element
-        /// returns silently, without raising the calculation started or finished events.
+        /// Handles the given scheduler runs one after another. An empty collection returns silently,
+        /// without raising the calculation started or finished events. Each run replaces the
+        /// adapter of the run before it, so only the last run can become resumable.
         /// </summary>
         protected override void RunImpl(ModelingElementCollection schedulerRuns)
         {
             if (schedulerRuns.Count == 0)
-            {
-                return;
-            }
-
-            if (schedulerRuns.Count >  1)
             {
                 return;
             }
@@ -247,8 +243,8 @@
                 engineInput = new GenericNumericalEngineInput(DomainDataSet);
                 engineInput.SetErrorSource("SchedulerEngineCalcError");
 
-                // The count checks above mean this loop runs once. Fatal errors are collected
-                // instead of thrown, so the scenario and calculation finished events still fire
+                // Fatal errors of one run are collected instead of thrown, so the remaining runs
+                // still execute and the scenario and calculation finished events still fire
                 // before the combined exception is raised.
                 for (int i = 0; i < schedulerRuns.Count; i++)
                 {
@@ -274,12 +270,12 @@
                     }
                     if (!bValidEngineScenario)
                     {
-                        // This is thrown before the inner try block, so it skips the notification
-                        // collection. It leaves through the outer finally block with the
-                        // calculation finished event but no scenario finished event.
-                        throw new EngineFatalErrorException(
+                        // The run is skipped before the inner try block, so no scenario events
+                        // fire for it. Its notification is raised with the others at the end.
+                        allExceptionNotifies.Add(
                              engineInput.CreateErrorUserNotification(schedulerStudyId, MessageKeys.SchedulerStudy_MessageKeys_SchedulerStudyScenarioNotFound,
                                                                                                                (int)MessageKeys.SchedulerStudy_MessageKeys_SchedulerStudyScenarioNotFound));
+                        continue;
                     }
 
                     // The scenario must be active before the adapter reads the model through
